Deleting a project always commits immediately, so it cannot be part of a larger removal that must succeed or fail as a whole. Let callers that supply their own context postpone the save and learn which disk files still need cleaning up. Existing calls must behave as before.

Excluir removes the project from the context, calls SaveChanges and then deletes the files on disk. The dependent deleters are already told not to save, so that everything goes out in one commit, but the project deletion does not offer the same choice to its own caller. Code that wants to remove two projects together, or a project along with some other record, gets a commit in the middle. If a later step fails, the first project is already gone, and so are its files.

I want the same convention one level up: a second form of Excluir with a salvar argument, with the existing one-argument form delegating to it with true. Turning the current method into one with an optional parameter and a new return type would be shorter, but it changes a signature that compiled callers bind to. A separate form leaves the void method alone.

The files are the delicate part. They must not be deleted before the save, so when salvar is false the method has to skip ExcluirArquivoDisco as well and hand the paths back. Take project 7 with one stored file. Today Excluir(7) saves and then deletes that file, and it still does. Excluir(7, false) leaves the removals pending, touches nothing on disk and returns a list with that one path. Excluir(7, true) returns an empty list, because nothing is left to clean; returning the paths there would invite a second deletion.

Postponing only makes sense with a context passed to the constructor, since otherwise the caller has nothing to save through, so the documentation should say so. The header comment also promises a save at the end and needs the exception spelled out. A test should pin down that the postponed form leaves both row and file in place until the caller saves, that a project without files returns an empty list, and that the one-argument form still commits and cleans up.

@@ -2,7 +2,8 @@
  * Deletes a project together with its dependent records: requirements, resources, risks, news,
  * members, stages, files, agenda entries and forecast changes. Each child deleter gets the same
  * context and is told not to save, so all removals, the project's included, are committed by the
- * one SaveChanges at the end. Files on disk are removed only after that save.
+ * one SaveChanges at the end. Files on disk are removed only after that save. A caller may ask
+ * to save by itself; the disk files are then left in place and their paths returned to it.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelCRM;
@@ -29,6 +30,17 @@
         /// crm_TAB_Projetos.Cod.CodProjetos.Exclui.X
         /// </summary>
         public void Excluir(int codProjetos)
+        {
+            Excluir(codProjetos, true);
+        }
+
+        /// <summary>
+        /// Mesmas regras de exclusão, permitindo adiar a gravação.
+        /// Com salvar = false, quem chama deve informar o contexto no construtor, executar o SaveChanges
+        /// e só depois excluir do disco os arquivos retornados.
+        /// </summary>
+        /// <returns>Arquivos que ainda precisam ser excluídos do disco; vazio quando salvar = true.</returns>
+        public List<string> Excluir(int codProjetos, bool salvar)
         {
             // A missing project stops the call before anything is removed; Validar in deletion
             // mode runs next and can also stop it before any child is touched.
@@ -83,10 +95,16 @@
             // nothing has been saved, though a caller-supplied context still holds the pending
             // removals.
             _db.crm_TAB_Projetos.Remove(modelProjetos);
+            // Without a save here the files must stay on disk, so their paths go back to the caller.
+            if (!salvar)
+                return arquivosExcluidosNoDisco;
+
             _db.SaveChanges();
             // Running after SaveChanges means a failed save leaves the files on disk untouched.
             if (arquivosExcluidosNoDisco.Count() > 0)
                 new ExcluirProjetosArquivos(_db).ExcluirArquivoDisco(arquivosExcluidosNoDisco);
+
+            return new List<string>();
         }
     }
 }
